Loading a foreign trade expense distribution from a data row assumes the row carries every mapped column, and that the distribution method arrives as text. A query that selects only some columns, or returns the method as a number, can therefore break the whole read. Such rows should load what they contain and leave the other values untouched, as reading from a recordset already does.

The DataRow overload of ToJson asks only whether the shared property table has an entry for each property, then calls ModelCommon.GetValue with that entry. Whether the row has the column is never considered, and the summary admits as much. The recordset overload is stricter: for MasrafDagitimBelgeAdedi it requires an assigned attribute and a matching column name before it reads. The two readers share one mapping but disagree on what a partial result set means. GetValue probably indexes the row by column name, in which case an absent column raises an exception and every property after it stays unread.

The distribution method has a second weakness. Its value is cast straight to string, while the existing comment notes that the recordset path calls ToString first. The result of GetValue is assigned to double and int properties without a cast, so it is almost certainly dynamic, and casting a boxed number to string then fails at run time.

I want the DataRow overload to follow the same rule as its neighbour: take the attribute, check that it is assigned, check that the column exists, then read. The row already knows its columns through rs.Table.Columns, and Contains answers the question directly, so there is no need to build a separate name set. Wrapping each read in a try/catch would also survive a missing column, but it would hide genuine conversion errors, which should still surface.

Take a row without the column mapped to KalanDovTut. At present GetValue is called for it anyway, and the read probably stops there, leaving KalanTutar, the method and the document count unfilled. With the check, KalanDovTut keeps whatever it held and the remaining properties are read. Now take a method column for which GetValue returns the integer 1. The present cast throws; converting it first hands "1" to JTMasrafDagitimYontemiValue. A value that is already a string reaches the parser unchanged. A null needs care, because calling ToString on it would introduce a new failure, so I pass null on to the parser exactly as the cast does today. If GetValue can return DBNull, the parser would receive an empty string instead of the cast failing; how it treats that still has to be checked.

One consequence is worth stating: when a model instance is reused, an absent column leaves the previous value in place instead of clearing it. That matches the recordset overload, and I describe it in the comments, since the present summary would otherwise become false. The expense statement item fills its distribution from the COM object, so it does not go through this path. Tests should cover a full row, a row missing one amount column with later columns still read, a row missing the method column on a model that already has a method, and a numeric method column.

@@ -3,7 +3,8 @@
  * recordset or a DataRow, and writes the distribution method back to the COM object. The ToJson
  * overloads read the values in. ToCom and ToComUpdated send back only MasrafDagitimYontemi. The
  * recordset and DataRow readers share a static property-to-column table, which the first of them
- * to run builds from the class's property attributes. The MasrafDagitimBelges list is not read or
+ * to run builds from the class's property attributes. Both skip a property whose column is absent
+ * from the source and leave its current value alone. The MasrafDagitimBelges list is not read or
  * set by any method here.
  */
 using NetOpenX.Rest.Core.Extention;
@@ -138,20 +139,33 @@
 
         }
         /// <summary>
-        /// Unlike the NetRS overload, this one only checks that the property has an entry in the
-        /// table. It does not check whether the DataRow has that column.
+        /// Like the NetRS overload, this one reads a property only when the DataRow has its column.
+        /// A property whose column is absent keeps the value it had.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute attr = null;
+            DataColumnCollection columns = rs.Table.Columns;
+
             if (UtiliyExtentions.isNotAssigned(table)) { table = ModelCommon.GetClassAllProperty(this.GetType()); }
-            if (table.ContainsKey("DagitilacakDovTut")) { this.DagitilacakDovTut = ModelCommon.GetValue(rs, table["DagitilacakDovTut"]); }
-            if (table.ContainsKey("DagitilacakTutar")) { this.DagitilacakTutar = ModelCommon.GetValue(rs, table["DagitilacakTutar"]); }
-            if (table.ContainsKey("KalanDovTut")) { this.KalanDovTut = ModelCommon.GetValue(rs, table["KalanDovTut"]); }
-            if (table.ContainsKey("KalanTutar")) { this.KalanTutar = ModelCommon.GetValue(rs, table["KalanTutar"]); }
-            // The value is cast straight to string here, whereas the NetRS path calls ToString
-            // first.
-            if (table.ContainsKey("MasrafDagitimYontemi")) { this.MasrafDagitimYontemi = ((string)ModelCommon.GetValue(rs, table["MasrafDagitimYontemi"])).JTMasrafDagitimYontemiValue(); }
-            if (table.ContainsKey("MasrafDagitimBelgeAdedi")) { this.MasrafDagitimBelgeAdedi = ModelCommon.GetValue(rs, table["MasrafDagitimBelgeAdedi"]); }
+            attr = table.ContainsKey("DagitilacakDovTut") ? table["DagitilacakDovTut"] : null;
+            if (UtiliyExtentions.isAssigned(attr) && columns.Contains(attr.ColumnName)) { this.DagitilacakDovTut = ModelCommon.GetValue(rs, attr); }
+            attr = table.ContainsKey("DagitilacakTutar") ? table["DagitilacakTutar"] : null;
+            if (UtiliyExtentions.isAssigned(attr) && columns.Contains(attr.ColumnName)) { this.DagitilacakTutar = ModelCommon.GetValue(rs, attr); }
+            attr = table.ContainsKey("KalanDovTut") ? table["KalanDovTut"] : null;
+            if (UtiliyExtentions.isAssigned(attr) && columns.Contains(attr.ColumnName)) { this.KalanDovTut = ModelCommon.GetValue(rs, attr); }
+            attr = table.ContainsKey("KalanTutar") ? table["KalanTutar"] : null;
+            if (UtiliyExtentions.isAssigned(attr) && columns.Contains(attr.ColumnName)) { this.KalanTutar = ModelCommon.GetValue(rs, attr); }
+            attr = table.ContainsKey("MasrafDagitimYontemi") ? table["MasrafDagitimYontemi"] : null;
+            if (UtiliyExtentions.isAssigned(attr) && columns.Contains(attr.ColumnName))
+            {
+                // The column may hold a number, so the value is turned into a string before it is
+                // parsed. A null is passed on as null.
+                object yontem = ModelCommon.GetValue(rs, attr);
+                this.MasrafDagitimYontemi = (yontem != null ? yontem.ToString() : null).JTMasrafDagitimYontemiValue();
+            }
+            attr = table.ContainsKey("MasrafDagitimBelgeAdedi") ? table["MasrafDagitimBelgeAdedi"] : null;
+            if (UtiliyExtentions.isAssigned(attr) && columns.Contains(attr.ColumnName)) { this.MasrafDagitimBelgeAdedi = ModelCommon.GetValue(rs, attr); }
 
         }
     }
